In the bag window, the item detail board is a snapshot of the moment its slot is tapped. If the item times out while the board is open, the grid rebuilds but the board still offers an item that is gone. If hearts fill up meanwhile, Use stays available, and tapping it twice while the board closes spends two units.

The open board should follow its item: Use comes and goes with the heart count, the countdown disappears at zero, the board closes when its item leaves the bag, and one opening spends one unit at most.

The slot click handler makes every decision about the detail board once. It shows or hides the countdown label, sets the label's height, and chooses whether UseBtn is active from item.ItemData.UseInBag and from HeartManager.HeartCount differing from HeartManager.MaxHeartCount. After that, the only thing that still runs is the text refresh in OnUpdate. Everything else on the board stays as it was at the moment of the tap, however long the player leaves it open.

The window already expects the bag to change while it is visible. Instance_OnItemTimeOut returns early when the window is hidden and otherwise calls RefreshItems. That rebuild concerns the slots, and the handler does nothing for the board. So when the item being read is the one that expires, its slot can vanish while the board stays up with m_currentItem still set to the old entry. If that item is usable from the bag, UseBtn is still live and calls UseItem on something the bag no longer holds.

Hearts are the second moving part. Suppose the player has 4 of 5 hearts and taps an item whose UseInBag is true. Under the present lines the handler activates UseBtn and nothing looks at the count again. If a heart regenerates while the board is open, the count is 5 of 5, yet the button remains and a tap goes straight to UseItem. Opening the same item at 5 of 5 would have hidden the button, so the current result depends only on when the tap happened.

The third gap is in the UseBtn handler. It calls UseItem, then starts the reverse tween, and deactivates the board only when that tween finishes. Until then the button is still active, because nothing records that the board is on its way out. A quick second tap therefore runs UseItem again and the manager consumes another unit.

All three come from the same cause: the window has no notion of the board being open, and the rules for what it shows live inside a click closure where nobody else can call them. I want one flag for the open state, and one method that applies the display rules and can be run again. m_boardOpen becomes true when a slot is tapped and false as soon as closing starts. RefreshBoard takes over the countdown and button rules that now sit in the closure.

I considered testing m_introBoard.gameObject.activeSelf instead of keeping a flag. That does not work for the double tap, because the object stays active for the whole reverse tween, which is exactly the interval I need to exclude. Setting m_currentItem to null as the closed marker is another option, but UseItem reads that field after closing has begun, so the item has to outlive the open state. A separate boolean says what I mean without disturbing either.

Closing is written out twice in OnCreate, once for tapping the board and once for Use, and a timeout needs it a third time. I put it in CloseBoard, which keeps the sequence of clearing onFinished, playing the reverse and then setting the callback that deactivates the object. In the Use handler I close before calling UseItem. The flag is then already false while the item is being spent, so if the manager raises its timeout event in the middle of that, the board is left to finish its tween and is not synced again. The handler also returns without spending anything when the board is already closing or when CanUseInBag says no. That covers the short gap between hearts filling and the next refresh.

For timeouts, the handler runs SyncBoardWithBag after RefreshItems. It looks for the current item in the rebuilt m_storeItems, closes the board if there is no match, and otherwise points m_currentItem at the matching entry and refreshes. I do not want to rely on reference equality, because GetBagItems may probably build new entries on each call. I compare Item, Type and EndTime. Including EndTime matters if the bag can hold two stacks of the same item with different expiries; without it, a board for the expired stack would quietly take over the other one.

This relies on the manager removing expired items before it raises OnItemTimeOut. The present handler depends on the same order, since otherwise its rebuild would put the expired slot straight back, but it still deserves a check. I leave expiry to the manager and do not close the board myself when LeftTime reaches zero. The click handler today happily opens an item whose end time is set but already past, merely without a countdown, and I have no reason to make such an item impossible to open.

OnUpdate currently refreshes only while the countdown label is active. That condition has to go, because an item without an end time also needs its Use button kept current. It now checks m_boardOpen and keeps the same interval of more than 1.0f since m_lastupdatetime. RefreshBoard stamps that time itself and writes the text directly, so resetting the field to zero on each click, which existed to force an early text update, is no longer needed. The once-a-second lookup of UseBtn by name is cheap enough to leave alone.

The countdown gets a cleaner ending as well. Take an item with three seconds left when it is tapped. Today the label is activated and OnUpdate goes on formatting LeftTime into it even after the value drops to zero or below, because the label's own active state is the only gate besides the one-second interval. With the new lines the first refresh that finds LeftTime not above zero deactivates the label, and the board closes once the timeout event arrives and the item is no longer in the bag.

The label's position rule keeps its values. With a baseline of 40, the label sits at 40 when Use is shown and at 20 when it is not, as now. The difference is that it moves together with the button: in the 4 of 5 case, the refresh after the fifth heart hides UseBtn and drops the label to 20 in the same call. If the count later falls below the maximum again, both return.

The window can also be closed with the board still open. OnShow already deactivates the board object, so I clear m_boardOpen beside it; otherwise a reopened window would believe a hidden board was live. Nothing changes for the rest of the program: the HUD's bag button still fetches UIBaggage from the window manager and pops it up, and the login state code still compares against the type. No public signature is touched.

A test should pin these cases: hearts reaching the maximum with the board open hide Use within about a second, and a tap inside that second spends nothing. Two rapid taps on Use consume exactly one unit. A timeout of the displayed item closes the board, while a timeout of a different item leaves it open with a running countdown. Finally, tapping another slot during the reverse tween should open the board normally, since the slot handler clears onFinished before playing forward and sets the flag again.

@@ -2,7 +2,8 @@
  * Shows the player's bag of owned items as a grid built by cloning one template slot, and lets
  * them open a detail board for an item and use it. OnShow and the manager's item time-out event
  * both rebuild the grid through RefreshItems. Clicking a slot stores that item as m_currentItem,
- * which the Use button and the per-frame countdown in OnUpdate then read. Using an item consumes
+ * which the Use button and RefreshBoard then read. While the board is open OnUpdate refreshes it
+ * about once a second, and it closes if its item times out of the bag. Using an item consumes
  * one from the manager, applies any heart reward and rebuilds the grid.
  */
 using System;
@@ -27,10 +28,15 @@
     private UILabel m_timeCountDown;
     private float m_originTimeCountY;
     /// <summary>
-    /// Startup time of the last countdown label update, used by OnUpdate to refresh it at most
+    /// Startup time of the last board refresh, used by OnUpdate to refresh the board at most
     /// about once per second.
     /// </summary>
     private float m_lastupdatetime;
+    /// <summary>
+    /// True from a slot click until the board starts to close; already false while the closing
+    /// tween is still playing.
+    /// </summary>
+    private bool m_boardOpen;
 
     public override void OnCreate()
     {
@@ -41,16 +47,10 @@
         // Keeps the bag in step when timed items expire while the window is open.
         GameUserItemManager.Instance.OnItemTimeOut += Instance_OnItemTimeOut;
 
-        // Tapping the board itself plays its tween backwards and hides it once the reverse
-        // finishes; onFinished is cleared first so no earlier callback also fires.
+        // Tapping the board itself closes it.
         UIToolkits.AddChildComponentMouseClick(m_introBoard.gameObject, () =>
             {
-                m_introBoard.onFinished.Clear();
-                m_introBoard.PlayReverse();
-                EventDelegate.Set(m_introBoard.onFinished, () =>
-                {
-                    m_introBoard.gameObject.SetActive(false);
-                });
+                CloseBoard();
             });
         AddChildComponentMouseClick("CloseBtn", () =>
             {
@@ -58,16 +58,14 @@
             });
         AddChildComponentMouseClick("UseBtn", () =>
             {
+                // A board that is already closing must not spend a second unit, and hearts may
+                // have filled up since the last refresh.
+                if (!m_boardOpen || !CanUseInBag(m_currentItem)) return;
+                CloseBoard();
                 UseItem();
-                m_introBoard.onFinished.Clear();
-                m_introBoard.PlayReverse();
-                EventDelegate.Set(m_introBoard.onFinished, () =>
-                {
-                    m_introBoard.gameObject.SetActive(false);
-                });
             });
 
-        // Baseline height of the countdown label, which each slot click shifts from depending on
+        // Baseline height of the countdown label, which each board refresh shifts from depending on
         // whether the Use button is shown.
         m_originTimeCountY = m_timeCountDown.transform.localPosition.y;
 
@@ -82,12 +80,15 @@
         // Skips the rebuild while the window is hidden; OnShow rebuilds anyway.
         if (!this.Visible) return;
         RefreshItems();
+        // The item on the open board may be one of those that just expired.
+        SyncBoardWithBag();
     }
 
     public override void OnShow()
     {
         base.OnShow();
         RefreshItems();
+        m_boardOpen = false;
         m_introBoard.gameObject.SetActive(false);
     }
 
@@ -151,39 +152,10 @@
                 m_introBoard.ResetToBeginning();
                 m_introBoard.PlayForward();
 
-                // Resetting to zero makes the next OnUpdate refresh the countdown text immediately
-                // instead of waiting out the one-second interval.
-                m_lastupdatetime = 0;
-                // The countdown is only shown for items with a set end time that still have time
-                // left.
-                if (item.EndTime != DateTime.MinValue && item.LeftTime > new TimeSpan(0))
-                {
-                    m_timeCountDown.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_timeCountDown.gameObject.SetActive(false);
-                }
-
                 m_currentItem = item;
-
-                // The label sits 20 lower by default and returns to its baseline only in the
-                // branch that shows the Use button.
-                m_timeCountDown.LocalPositionY(m_originTimeCountY - 20);
-
-                if (!item.ItemData.UseInBag)
-                {
-                    m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(false);
-                }
-                else if (HeartManager.HeartCount != HeartManager.MaxHeartCount)
-                {
-                    m_timeCountDown.LocalPositionY(m_originTimeCountY);
-                    m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(false);
-                }
+                m_boardOpen = true;
+                // Sets the countdown and the Use button at once; OnUpdate keeps them current.
+                RefreshBoard();
             });
 
         }
@@ -195,6 +167,69 @@
         {
             GetChildComponent<Transform>("Empty").gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Plays the board's tween backwards and hides it once the reverse finishes. The board counts
+    /// as closed at once, so nothing acts on it while the tween runs.
+    /// </summary>
+    private void CloseBoard()
+    {
+        m_boardOpen = false;
+        // Cleared first so no earlier callback also fires.
+        m_introBoard.onFinished.Clear();
+        m_introBoard.PlayReverse();
+        EventDelegate.Set(m_introBoard.onFinished, () =>
+        {
+            m_introBoard.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Points the open board at its item's entry in the rebuilt bag, or closes it when that item
+    /// is gone.
+    /// </summary>
+    private void SyncBoardWithBag()
+    {
+        if (!m_boardOpen) return;
+
+        // The end time is compared too, so another stack of the same item is not mistaken for it.
+        int index = m_storeItems.FindIndex(x => x.Item == m_currentItem.Item
+            && x.Type == m_currentItem.Type
+            && x.EndTime == m_currentItem.EndTime);
+        if (index < 0)
+        {
+            CloseBoard();
+            return;
+        }
+        m_currentItem = m_storeItems[index];
+        RefreshBoard();
+    }
+
+    /// <summary>
+    /// Brings the countdown and the Use button in line with the current item and heart count.
+    /// </summary>
+    private void RefreshBoard()
+    {
+        m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
+
+        // The countdown is only shown for items with a set end time that still have time left.
+        bool hasTimeLeft = m_currentItem.EndTime != DateTime.MinValue && m_currentItem.LeftTime > new TimeSpan(0);
+        m_timeCountDown.gameObject.SetActive(hasTimeLeft);
+        if (hasTimeLeft)
+        {
+            m_timeCountDown.text = string.Format(Localization.Get("ItemTimeOut"), GetTimeCountDownString(m_currentItem.LeftTime));
+        }
+
+        // The label sits at its baseline while the Use button is shown and 20 lower otherwise.
+        bool canUse = CanUseInBag(m_currentItem);
+        m_timeCountDown.LocalPositionY(canUse ? m_originTimeCountY : m_originTimeCountY - 20);
+        m_introBoard.transform.FindComponent<UIButton>("UseBtn").gameObject.SetActive(canUse);
+    }
+
+    private static bool CanUseInBag(GameUserItemManager.GameUserItem item)
+    {
+        return item.ItemData.UseInBag && HeartManager.HeartCount != HeartManager.MaxHeartCount;
     }
 
     /// <summary>
@@ -245,12 +280,11 @@
     {
         base.OnUpdate();
 
-        // Only runs while the countdown label is active, which requires a timed item to have been
-        // selected.
-        if (m_timeCountDown.gameObject.activeSelf && Timer.GetSysTimeSinceStartUp() - m_lastupdatetime > 1.0f)
-        {
-            m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
-            m_timeCountDown.text = string.Format(Localization.Get("ItemTimeOut"), GetTimeCountDownString(m_currentItem.LeftTime));
+        // Runs for every open board, timed item or not, because the heart count that decides the
+        // Use button can change as well.
+        if (m_boardOpen && Timer.GetSysTimeSinceStartUp() - m_lastupdatetime > 1.0f)
+        {
+            RefreshBoard();
         }
     }
 
